When one action is recorded under several event types that share a beat kind, such as a launch and an unsigned launch of the same executable a second apart, the story repeats the same beat. Callers should be able to ask for such close repeats to appear as a single beat, so the timeline stays readable. Evidence must stay complete, and callers who do not ask must see no change.

`Project` adds a `StoryBeat` for every evidence event whose type has a beat kind, and the only condition is that `beatKind` is not null. The mapping is many to one: `UnsignedExecutableLaunched`, `ExecutableLaunched` and `TempScriptExecuted` all become `UnknownProgramExecuted`, and three persistence event types become `PersistenceCreated`. A single real action that is observed under two of those types therefore reads as two things happening. That is right for evidence, but noisy for a narrative.

I want this to be opt-in, so `Project` takes an optional `repeatWindow` that defaults to null. The demo scenario and the intervention coordinator both call `Project` with three arguments, so they still compile and get every beat as today. The forwarding call just above `Project` also passes three arguments and behaves the same. I could narrow the mapping so that only one type of each group has a beat, but then an action observed only under the other type would vanish from the story. The decision belongs where the beat is added, because there I have both the kind and the event. The evidence entry is already built by then, so it is untouched.

A beat is left out when an earlier event has the same beat kind and the same executable path and lies no further back than the window. The path matters: two different programs launched together are two facts, and merging them would hide one. I compare paths without regard to case, since Windows paths ignore it. Two events that both lack a path count as alike, which seems acceptable because the beat is built only from kind, time and event id. When times are equal, the lower `EventId` counts as earlier, so one of the pair always keeps its beat whatever the input order.

Take `ExecutableLaunched` at 10:00:00 and `UnsignedExecutableLaunched` at 10:00:01 for the same path. Today that gives two `UnknownProgramExecuted` beats, and it still does without a window. With a window of five seconds only the 10:00:00 beat remains. Events at 0, 4 and 8 seconds also give one beat, at 0, because each has a like event within five seconds before it. Events at 0 and 6 seconds keep both. So a steady burst folds into its start, and a pause longer than the window starts a new beat. A zero window folds only identical times, and a negative one folds nothing.

The comment in the primary evidence selection says that the picked event also has its own beat. With a window that beat may have been folded away, so the comment needs a qualifier; the selection itself can stay, because the event is still real evidence. Tests should pin down the unchanged result without a window, the exact boundary at five seconds, differing paths, paths differing only in case, equal timestamps, and that evidence entries remain for events whose beat is left out.

@@ -23,10 +23,16 @@
     /// <summary>
     /// Builds a story snapshot from persisted snapshot rows plus materialized events.
     /// </summary>
+    /// <remarks>
+    /// When <paramref name="repeatWindow"/> is set, an evidence beat is left out if a like event
+    /// (same beat kind and executable path) occurred within that time before it. The evidence
+    /// list always stays complete. Null keeps every beat.
+    /// </remarks>
     public static IncidentStorySnapshot Project(
         IncidentDecisionRecord decision,
         IReadOnlyList<IncidentEvidenceRecord> evidenceRows,
-        IReadOnlyList<SecurityEvent> evidenceEvents)
+        IReadOnlyList<SecurityEvent> evidenceEvents,
+        TimeSpan? repeatWindow = null)
     {
         ArgumentNullException.ThrowIfNull(decision);
         ArgumentNullException.ThrowIfNull(evidenceRows);
@@ -63,7 +69,9 @@
                 ev.FileHash));
 
             var beatKind = MapEventTypeToBeatKind(ev.EventType);
-            if (beatKind is not null)
+            if (beatKind is not null
+                && (repeatWindow is not { } window
+                    || !RepeatsEarlierBeat(ev, beatKind, eventsById.Values, window)))
             {
                 beats.Add(new StoryBeat(beatKind, ev.OccurredAt, ev.EventId));
             }
@@ -120,6 +128,23 @@
         };
 
     /// <summary>
+    /// True when an earlier event with the same beat kind and executable path lies within
+    /// <paramref name="window"/> before <paramref name="ev"/>.
+    /// </summary>
+    private static bool RepeatsEarlierBeat(
+        SecurityEvent ev,
+        string beatKind,
+        IEnumerable<SecurityEvent> events,
+        TimeSpan window) =>
+        // Equal times fall back to EventId, so one event of a simultaneous group keeps its beat.
+        events.Any(other =>
+            (other.OccurredAt < ev.OccurredAt
+                || (other.OccurredAt == ev.OccurredAt && other.EventId.CompareTo(ev.EventId) < 0))
+            && ev.OccurredAt - other.OccurredAt <= window
+            && MapEventTypeToBeatKind(other.EventType) == beatKind
+            && string.Equals(other.ExecutablePath, ev.ExecutablePath, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Coarse shim: maps free-form decision outcome text to a story outcome.
     /// Used when callers only have the outcome string.
     /// </summary>
@@ -175,7 +200,7 @@
         }
 
         // Uses the same mapping as the beats above, so this picks an event that also has its own
-        // beat.
+        // beat, unless a repeat window folded that beat into an earlier one.
         var narrative = Pick(e => MapEventTypeToBeatKind(e.EventType) is not null);
         if (narrative is not null)
         {
